Text widths are summed from per-character widths that are each cut to whole logical pixels first. The lost fractions add up, so a long label in a small font measures clearly narrower than it really is, and a line can be accepted that does not fit its box.

Whoever creates the text metrics should be able to ask for widths that keep the fractions and round only the total, upwards. The single-line measure and the line-break search must still agree on where text overflows. Without that choice every result stays as it is today. Heights and base lines are not part of this.

The width of a string is built up one character at a time. For each character, `getWidth` calls `scale`, which computes `value * fontSize / scale` in integer arithmetic, and then adds the density. The division drops the fraction, and it does so once per character. The comment on the string version says as much: a string can measure slightly narrower than its unrounded width.

"Slightly" depends on the length of the text. Take the figures the comment on `scale` uses, a width of 600 units at size 12 with scale 1000. The true width is 7.2 logical pixels and the present result is 7. Ten such characters measure 70, although they really take 72. The error never cancels, because truncation always goes the same way, and the share lost is largest where characters are only a few pixels wide. That is the situation of small chart labels.

The break search has the same flaw, because it adds up the same `charWidth` values and compares the total with `width`. With an available width of 70, the ten characters above sum to exactly 70, the comparison `currentWidth > width` is never true, and the loop accepts all ten. The text then needs two pixels more than the box offers.

I don't want to change the numbers for everyone. The layouters take widths and heights from `getTextMeasure` and break positions from `getTextBreakIx`, so a different default would shift label placement and wrapping in existing charts. That makes this an option, with the present arithmetic as the default. The one-argument constructor stays and delegates with `false`, so code that creates the object from a `FontMS` alone keeps compiling and keeps its results.

The next question is where the option lives. A flag on each measuring call would be flexible, but it would let one caller measure a line exactly and break it with truncated widths, and then the two would disagree about overflow. Their agreement is a property the file's opening comment states outright. Making the choice once, at construction, and holding it in a readonly field means one `TextMetrics` object always answers consistently. The layouters are handed such an object rather than building metrics per call, so this also fits the way it travels through the program.

For the arithmetic I considered `double`, and also rounding each character to the nearest pixel. Nearest rounding does not cure the problem: 7.2 still becomes 7, and all ten characters still lose their 0.2. Floating point would work but brings tiny representation errors into a comparison that decides line breaks. Integers are enough if I postpone the division. A character then contributes `fm.getWidth(ch) * fontSize + density * fm.getScale()`, which is its width in logical pixels multiplied by the metric scale, with nothing lost. The density has to be multiplied by the scale too, since it is already in logical pixels and would otherwise almost vanish beside the unscaled product.

Since that contribution is no longer always a pixel count, calling it a width would mislead, so the per-character helper becomes `getAdvance`. A second small helper, `toLogPx`, turns a sum of advances into whole logical pixels. By default it returns the sum untouched, because the default advances are already pixels. For exact widths it computes the ceiling by adding the scale minus one before dividing. Rounding up is the right direction for layout: a label that needs 21.6 pixels should reserve 22, not 21. An empty string still gives 0, since the scale minus one divided by the scale is 0, and a total that is already whole stays where it is.

With exact widths on, the ten characters sum to 72000 and measure 72. In the break search with a width of 70, nine characters sum to 64800, which rounds up to 65 and fits, while the tenth brings it to 72 and the loop returns index 9. With a density of 1 the same ten characters give 82 exactly, against 80 with truncation, so the spacing is counted in full in both modes.

In the search I could compare the raw sum with `width` multiplied by the scale, which is mathematically the same test. I prefer passing the running sum through `toLogPx` and comparing pixels. A caller that passes a very large width to mean "no limit" would risk overflow in that multiplication, and going through the same conversion as the string measure makes the agreement obvious: a string is accepted whole from its start exactly when its measured width does not exceed the limit.

The `Err.ensure(w >= 0)` check needs some care. It guards against a negative density larger than a character's scaled width, and it should refuse the same fonts in both modes. It does. The density is a whole number of pixels, so the truncated width plus density is negative exactly when the unrounded one is. For the 7.2 pixel character, a density of -8 gives -1 today and -800 in the finer unit, and both fail. A density of -7 gives 0 and 200, and both pass. The check therefore stays below both branches, and because no advance is negative, the sum given to the ceiling is never negative either.

The exact total is not a perfect rendering width. The font size and the density reach these helpers as whole numbers, so any rounding done before that remains. What the option promises is narrower: relative to those inputs, the result never falls short and is less than one logical pixel too wide. Base and height are outside this work, and the comment on the single-line measure should say that only the width follows the option.

A test should pin three things. The one-argument constructor must still give 70 for the ten-character example, accepting all ten at a limit of 70. The exact variant must give 72 and break at index 9. And for a range of limits, both modes should show that a break search from index 0 reaches the end of the text exactly when the measured width fits, including a case with non-zero density.

@@ -3,7 +3,9 @@
  * pixels, and metrics are looked up by font name, bold and italic. Each character's metric width
  * is scaled by font size over the metric scale and then widened by the font's density. The
  * single-line measure and the line-break search sum the same per-character widths, so they agree
- * on where text overflows.
+ * on where text overflows. By default each character's width is cut to whole logical pixels before
+ * summing. With exact widths, chosen at construction, the fractions are kept and only the total is
+ * rounded, upwards.
  */
 using System;
 
@@ -26,10 +28,24 @@
 	public class TextMetrics
 	{
 		private readonly FontMS fms;
-
-		public TextMetrics(FontMS fms)
+		private readonly bool exactWidths;
+
+		/// <summary>
+		/// Cuts every character's width to whole logical pixels before summing.
+		/// </summary>
+		public TextMetrics(FontMS fms) : this(fms, false)
+		{
+		}
+
+		/// <summary>
+		/// With exactWidths the fractions of a logical pixel are carried through the whole text and
+		/// only the total is rounded, up to the next whole logical pixel. The choice holds for the
+		/// measure and the line-break search alike, so both keep agreeing on where text overflows.
+		/// </summary>
+		public TextMetrics(FontMS fms, bool exactWidths)
 		{
 			this.fms = fms;
+			this.exactWidths = exactWidths;
 		}
 	
 
@@ -72,6 +88,8 @@
 
 		/// <summary>
 		/// Tekst jednoliniowy
+		/// Only the width depends on the exactWidths choice. The base and the height are truncated
+		/// to whole logical pixels either way.
 		/// </summary>
 		public virtual Measure getTextMeasure(String text, RSFont style)
 		{
@@ -106,6 +124,20 @@
 			return value * fontSize / scale;
 		}
 
+		/// <summary>
+		/// Turns a sum of getAdvance values into whole logical pixels. Exact sums are rounded up, so
+		/// the result never falls short of the unrounded width. At scale 1000 a sum of 14400 gives 15.
+		/// </summary>
+		private long toLogPx(FontMS.FontM fm, long advance)
+		{
+			if (!exactWidths)
+			{
+				return advance;
+			}
+			int unitsPerPx = fm.getScale();
+			return (advance + unitsPerPx - 1) / unitsPerPx;
+		}
+
 
 		/// <summary>
 		/// protected by ocean prφbuje zawinaφ od fromIx do width zwraca indeks ostatniego znaku ktσry zawija siؙ do width,
@@ -121,9 +153,9 @@
 			for (int i = fromIx; i < StringImpl.length(text); i++)
 			{
 				
-				long charWidth = getWidth(fm, StringImpl.charAt(text, i), fontSize, density);
-				currentWidth += charWidth;
-				if (currentWidth > width)
+				currentWidth += getAdvance(fm, StringImpl.charAt(text, i), fontSize, density);
+				// Compared in whole logical pixels, rounded the same way as the single-line measure.
+				if (toLogPx(fm, currentWidth) > width)
 				{
 					return i;
 				}
@@ -132,22 +164,35 @@
 		}
 
 		/// <summary>
-		/// Each character's width is truncated separately before summing, so a string can measure
-		/// slightly narrower than its unrounded width.
-		/// </summary>
-		private static long getWidth(FontMS.FontM fm, String text, long fontSize, long density)
-		{
-			long w = 0;
+		/// By default each character's width is truncated separately before summing, so a string can
+		/// measure slightly narrower than its unrounded width. Exact widths are summed with their
+		/// fractions, and the total is less than one logical pixel wider than the unrounded width.
+		/// </summary>
+		private long getWidth(FontMS.FontM fm, String text, long fontSize, long density)
+		{
+			long advance = 0;
 			for (int i = 0, n = StringImpl.length(text); i < n; i++)
 			{
-				w += getWidth(fm, StringImpl.charAt(text, i), fontSize, density);
-			}
-			return w;
-		}
-
-		private static long getWidth(FontMS.FontM fm, char ch, long fontSize, long density)
-		{
-			long w = scale(fm.getWidth(ch), fontSize, fm.getScale()) + density;
+				advance += getAdvance(fm, StringImpl.charAt(text, i), fontSize, density);
+			}
+			return toLogPx(fm, advance);
+		}
+
+		/// <summary>
+		/// One character's share of a line, density included. By default it is in whole logical pixels.
+		/// For exact widths it is in logical pixels times the metric scale, so no fraction is lost.
+		/// </summary>
+		private long getAdvance(FontMS.FontM fm, char ch, long fontSize, long density)
+		{
+			long w;
+			if (exactWidths)
+			{
+				w = fm.getWidth(ch) * fontSize + density * fm.getScale();
+			}
+			else
+			{
+				w = scale(fm.getWidth(ch), fontSize, fm.getScale()) + density;
+			}
 			// A negative density larger than a character's scaled width would fail this check.
 			Err.ensure(w >= 0);
 			return w;
